The conversion from User to UserDataDto does all its work in one long body. The scalar fields, orgs, customers, accounts and group grants are built one after another, and the lists start empty and get replaced or filled further down. It also walks every account link of the user again for each customer, so users with many customers and accounts pay for the product of the two. Please give each list its own clearly separated place, and make account matching read the links only once. The resulting DTO must be the same as today, including contents and order.

The explicit operator on UserDataDto has two problems with a shared cause. It is one body that starts a result named res, gives it four empty lists, and then returns to that object several times: once to replace Orgs, once to replace Customers, once to fill the accounts of each customer, and once to append to Groups. Reading the initializer alone suggests that all four lists are empty, and only Instances really stays that way. The comment above it has to explain this because the code does not.

The second problem is the account step. The loop over res.Customers filters v.UserAccounts from the start for every customer, testing that Account is not null, that it is active and that its CustomerId equals the customer at hand. Only the last test depends on the customer. The first two give the same answer on every pass, so they are repeated for nothing.

A small case shows the cost. Take a user with customers 12 and 15, both active, and three account links: two active accounts under 12, and one inactive account under 15. Today the predicate runs six times, three for each customer. Customer 12 gets two accounts in link order and customer 15 gets an empty list. With 200 customers and 1,000 links the same code evaluates the predicate 200,000 times to place at most 1,000 links, apart from any customer that is linked twice.

I want to group the links by customer once and then ask for each group. ToLookup fits this better than a dictionary. It keeps the elements of a key in source order, so the accounts come out in the order they have now. It also answers a key it does not hold with an empty sequence, so customer 15 still ends up with an empty list and needs no special branch. LINQ is already used throughout this conversion, so nothing new has to be imported.

In the small case the filter then runs three times, once for each link. The lookup holds one group, key 12 with two links, because the inactive account never enters it. Customer 12 gets its two items and customer 15 gets none, which is the present result. In the large case there are 1,000 filter calls and 200 lookups.

One detail deserves care. I could let the lookup hold finished AccountItemDto objects, which looks shorter. But if the same customer is linked twice to a user, the customer list has two entries with the same CustomerId, and both would then point at the same account objects. Today each entry gets objects of its own. I therefore keep the links themselves in the lookup and create the DTO items when a customer asks for them, so a later change to one entry cannot leak into the other.

There is a second subtle difference to avoid. When no customer survives the Active filter, the present loop never runs and UserAccounts is never touched. Building the lookup unconditionally would read the collection in that case, which could trigger a needless load or a null reference where the conversion succeeds now. So when the customer list is empty, the method returns it before it looks at the accounts.

For the structure, I give each list a private static method that takes the User and returns the finished list: MapOrgs, MapCustomers and MapGroups. The initializer calls them directly, and the operator becomes a single return of one object initializer. What goes into each property is then readable in one place, and Instances is visibly the only list that is simply new. The comment there says so in fewer words.

I considered putting the mapping on the nested item classes instead. That would keep properties and assignments close together, but it would also put knowledge of the entities into types that are otherwise plain data. Private methods next to the operator keep this knowledge where it already sits. Being private and static, they add nothing to the public surface, and as methods rather than properties they should not show up in any serialized form either.

The bodies of the org and customer projections stay as they are. Only their frame differs: MapOrgs returns the projection, and MapCustomers holds it in a local so that the accounts can be attached. The filters remain IsActive for the user rows and Customer.Active for the customers. For a login with users in org 3 (active) and org 7 (inactive), the result is still one entry with OrgId 3.

The group loop is also mostly left alone. It collects into a local list named groups instead of res.Groups, and the comment about adding the group before its grants are filled has to name that local, since res no longer exists. I do not turn the loop into nested projections. It visits each membership and each grant once, so it has no cost problem, and rewriting it would only make the change harder to check.

The order of work shifts slightly, because the initializer mentions Groups before Customers while the present body handles customers first. None of these steps depends on another's result, so the finished object is the same. The only trace is for a user whose data is incomplete in several places, where a different missing reference may be met first. It is still a NullReferenceException, as the operator's documentation already states, or an ArgumentNullException where the missing reference is a collection that Where is called on.

Callers see no difference in the contents. I know that the client security code flattens the resources of all groups and that the service falls back to an empty customer list when Customers is null. Both keep working, because the cast still produces real lists with the same elements. A UserDataDto created with new and not through the cast is not affected at all, since the property declarations are not part of this.

A test should build a user with two active customers and one inactive one, account links in mixed order, a link whose Account is null, and an inactive account. It should pin down the account order for each customer, the empty list for a customer without accounts, and the absence of accounts under the inactive customer. A second case should link one customer twice and check that the two account lists hold distinct objects. A third should convert a user without active customers while UserAccounts is null and expect success. Finally, one membership with two grants should give one group holding both resources, and Instances should be empty.

@@ -126,8 +126,8 @@
     public static explicit operator UserDataDto(User v)
     {
         // IsSystemAdmin comes from Login.IsAlsalioAdmin, not from the User row. Instances starts
-        // empty, and nothing later in the operator adds to it.
-        var res = new UserDataDto
+        // empty and stays so. Every other list is built by its own Map method below.
+        return new UserDataDto
         {
             UserId = v.UserId,
             OrgId = v.OrgId,
@@ -151,26 +151,40 @@
             Status = v.Login.Status,
             Locale = v.Login.Locale,
             UserIdentifier = v.Login.UserIdentifier,
-            Orgs = new(),
-            Groups = new(),
+            Orgs = MapOrgs(v),
+            Groups = MapGroups(v),
             Instances = new(),
-            Customers = new(),
+            Customers = MapCustomers(v),
             AllowedTenants = v.Org.AllowedTenants,
             IsActive = v.IsActive,
             DefaultHome = v.Login.DefaultHome
         };
-        // Lists every active User row of the same login, which includes v itself if v is active.
-        // For example, a login with users in org 3 (active) and org 7 (inactive) gives one entry,
-        // OrgId 3.
-        res.Orgs = v.Login.Users.Where(x => x.IsActive).Select(x => new UserOrgItem
+    }
+
+    /// <summary>
+    /// Lists every active User row of the same login, which includes v itself if v is active.
+    /// For example, a login with users in org 3 (active) and org 7 (inactive) gives one entry,
+    /// OrgId 3.
+    /// </summary>
+    private static List<UserOrgItem> MapOrgs(User v)
+    {
+        return v.Login.Users.Where(x => x.IsActive).Select(x => new UserOrgItem
         {
             OrgId = x.OrgId,
             OrgCode = x.Org.OrgCode,
             AllowedTenants = x.Org.AllowedTenants,
             OrgName = x.Org.OrgName
         }).ToList();
-        // Only customers marked Active are kept.
-        res.Customers = v.UserCustomers.Where(x => x.Customer.Active).Select(x =>new CustomerItem
+    }
+
+    /// <summary>
+    /// Lists the user's customers, each with the user's active accounts of that customer. Only
+    /// customers marked Active are kept, so an account whose customer was dropped as inactive
+    /// appears nowhere.
+    /// </summary>
+    private static List<CustomerItem> MapCustomers(User v)
+    {
+        var customers = v.UserCustomers.Where(x => x.Customer.Active).Select(x => new CustomerItem
         {
             CustomerId = x.CustomerId,
             CustomerName = x.Customer.CustomerName,
@@ -179,23 +193,40 @@
             ExternalIntIdRef = x.Customer.ExternalIntIdRef
 
         }).ToList();
-        foreach(var item in res.Customers)
-        {
-            // For each kept customer, takes the user's links whose Account is non-null, active and
-            // belongs to that customer. An account whose customer was dropped as inactive
-            // therefore appears nowhere. Each customer scans all of UserAccounts.
-            item.Accounts = v.UserAccounts.Where(n => n.Account != null && n.Account.Active && n.Account.CustomerId == item.CustomerId)
-                .Select(n => new AccountItemDto
-                {
-                    UserAccountId = n.UserrAccountId,
-                    AccountId = n.AccountId,
-                    AccountNumber = n.Account.AccountNumber,
-                    AccountName = n.Account.AccountName
-                }).ToList();
-        }
+        // Without any kept customer there is nothing to attach, so UserAccounts is not read.
+        if (customers.Count == 0)
+        {
+            return customers;
+        }
+
+        // One pass over UserAccounts groups the links whose Account is non-null and active by
+        // customer. The lookup keeps the order of the links within each customer.
+        var linksByCustomer = v.UserAccounts.Where(n => n.Account != null && n.Account.Active)
+            .ToLookup(n => n.Account.CustomerId);
+        foreach (var item in customers)
+        {
+            // A customer without links gets an empty list. The items are created here and not in
+            // the lookup, so two entries for the same customer never share an account object.
+            item.Accounts = linksByCustomer[item.CustomerId].Select(n => new AccountItemDto
+            {
+                UserAccountId = n.UserrAccountId,
+                AccountId = n.AccountId,
+                AccountNumber = n.Account.AccountNumber,
+                AccountName = n.Account.AccountName
+            }).ToList();
+        }
+
+        return customers;
+    }
             
-        // Unlike orgs and customers, memberships and grants are not filtered by any active flag. A
-        // null group description becomes an empty string.
+    /// <summary>
+    /// Lists the group of each membership with its resource grants. Unlike orgs and customers,
+    /// memberships and grants are not filtered by any active flag. A null group description
+    /// becomes an empty string.
+    /// </summary>
+    private static List<UserGroupItem> MapGroups(User v)
+    {
+        var groups = new List<UserGroupItem>();
         foreach (var m in v.Memberships)
         {
             var g = m.Group;
@@ -210,8 +241,8 @@
             };
             
             // The group is added before its grants are filled. This works because ug is a
-            // reference, so the grants added later appear in res.Groups.
-            res.Groups.Add(ug);
+            // reference, so the grants added later appear in groups.
+            groups.Add(ug);
             foreach (var item in g.Grants)
             {
                 var ugr = new UserGroupResources
@@ -228,6 +259,6 @@
 
         }
 
-        return res;
+        return groups;
     }
 }
